The node takes "use history data" and "reset" inputs, but nothing on it says that these two belong together or which of its current terminals they are. Code that wants to treat them as a group has to hard-code their identifiers. The node should offer its history inputs directly, always in the same order, and leave its terminals, aliases and saved form as they are.

The only description of the inputs here is the alias table, which maps a terminal identifier to a display name: "T0" maps to "reset" and "B0" to "use history data". That is enough to label a terminal, but the table does not express that these two entries concern the same thing, namely the history the correlation carries from one call to the next. Calling code therefore has to know "T0" and "B0" itself, or scan the table's values for the display names and then search the terminals for the identifiers it finds.

I want the node to own that knowledge, so I keep the two identifiers in a private static array beside the alias field and expose a public HistoryTerminals property that returns the matching terminals. Marking the group inside GetTerminalAliases would be the other obvious place, but its type is a plain string-to-string dictionary that callers may already enumerate, so an extra entry or a changed value would reach them. The table therefore keeps its entries and its text.

The property searches Terminals on each access instead of remembering terminal objects from construction. Parsing a saved node probably swaps default terminals for the parsed ones, and a remembered reference would then point at a terminal the node no longer has. I also go from identifier to terminal, and do not filter Terminals by identifier, because a filter would return whatever order the collection happens to have. Going through the array gives "B0" first and "T0" second every time, so the switch that enables history comes before the one that resets it.

For a node that has both terminals, a caller today can look up "T0" in GetTerminalAliases and get "reset", but still has to find the terminal and has to know that "B0" goes with it. With the property, the same node yields two terminals whose identifiers are "B0" and "T0". If a node has "B0" but no "T0", the lookup for "T0" gives null, the null is filtered out, and the result holds the single "B0" terminal. If neither is present, the result is empty. The ToList call makes each result a snapshot, so a caller can change the node's terminals while looping over it.

A test should pin down the order "B0", "T0" on a freshly created node, and that both results are the same objects as the ones in Terminals. A second test should load a saved node and check that the property returns the terminals the node holds after loading. It is also worth asserting that every identifier in the result has an entry in GetTerminalAliases, because the array and the table both spell the identifiers out and have to agree. The property only reads, so nothing about saving or compiling the node should need new coverage.

@@ -35,6 +35,12 @@
 		internal const string ElementName = "SignalCorrelationCross1DDBLAndScalarDBL";
 		
 		private static IDictionary<string, string> _terminalAliases;
+		
+		/// <summary>
+		/// Identifiers of the inputs that control the history carried between calls: "B0" is
+		/// "use history data" and "T0" is "reset". HistoryTerminals returns them in this order.
+		/// </summary>
+		private static readonly string[] _historyTerminalIdentifiers = { "B0", "T0" };
 		
 		public SignalCorrelationCross1DDBLAndScalarDBLNode()
 			: base()
@@ -148,5 +154,22 @@
 				});
 			}
 		}
+		
+		/// <summary>
+		/// Gets the terminals that control the history carried between calls: "use history data"
+		/// first, then "reset". A terminal that the node does not have is left out.
+		/// </summary>
+		public IEnumerable<Terminal> HistoryTerminals
+		{
+			get
+			{
+				// Searched on every access, because parsing can replace the terminals that Init
+				// created. Going through the identifiers keeps the order independent of Terminals.
+				return _historyTerminalIdentifiers
+					.Select(identifier => this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier))
+					.Where(terminal => terminal != null)
+					.ToList();
+			}
+		}
 	}
 }
